The strategy settings hold four first-judgement payout-rate thresholds, one for each of levels 5, 4, 3 and 2, but the only way to reach them is through four separately named properties. Any code that wants to fill, show or compare the levels in a loop has to write its own switch and repeat it in each place. Please add a way to read and write these thresholds by level number, with a clear error for a level that does not exist. Strategy files already saved must keep loading exactly as they do now.

JudgmentDataClass stores the first payout-rate thresholds in four private int fields, _first_PORates_Level5 down to _first_PORates_Level2. Each one is exposed only through its own property, FirstPORatesLevel5 through FirstPORatesLevel2. The level number is part of the name and nothing else, so the type offers no way to treat the four values as a numbered series. The strategy editor builds a JudgmentDataClass from its controls and fills its controls back from a loaded one. It probably has to spell out all four properties at every such point, and any code that checks the levels against each other does the same. That repetition is the gap I want to close, and it belongs to this class because only this class knows which field goes with which level.

I want two instance methods. GetFirstPORatesLevel takes a level and returns the threshold. SetFirstPORatesLevel takes a level and a value and stores the value. Each maps level 5, 4, 3 or 2 onto the matching field with a switch, and throws ArgumentOutOfRangeException naming the "level" parameter for any other number. I also want two public constants, CNST_FIRST_POR_LEVEL_MIN as 2 and CNST_FIRST_POR_LEVEL_MAX as 5, so callers can write a loop without hard-coding the bounds. The CNST_ prefix matches how this partial class already names CNST_MAGIC_KEY.

The code itself suggests another route: replace the four fields with an int array. I reject it because the class is [Serializable] and is written with BinaryFormatter. That format records instance fields by name, so renaming or merging them would break every strategy file already on disk. Methods and const members add no instance fields, so the serialized shape stays as it is, and DataClassBinder keeps binding the same type name. A second route is an int[] property built on the fly. That returns a copy, which makes assigning one element quietly do nothing, so explicit get and set methods are the safer shape.

The existing properties stay untouched, and the editor keeps calling them as it does today. The new methods work on the same fields, so writing through SetFirstPORatesLevel and reading through FirstPORatesLevelN, or the other way round, always agree. The constructor still sets only the magic key and the read password.

Here is an example. I set FirstPORatesLevel3 to 80. Today the only way to read it back is the FirstPORatesLevel3 property. With the new methods, GetFirstPORatesLevel(3) also returns 80. After SetFirstPORatesLevel(5, 120), the FirstPORatesLevel5 property returns 120. A call such as GetFirstPORatesLevel(1) or SetFirstPORatesLevel(6, 10) throws ArgumentOutOfRangeException with "level" as the parameter name and the offending value attached, and it changes no field.

I check only the level number. The threshold value gets no range check, which keeps the existing comment above _PORates_border true: this class applies no range checks to the stored integers. Whatever value a caller could assign through a property, it can also assign through SetFirstPORatesLevel. I add a short comment on the level fields that points to the new accessors, so a reader who finds the fields knows the numbered access exists.

Nothing else in the class has to change. The other threshold groups, such as the short, middle and long average counts, have their own naming, and folding them in would widen the change past one purpose. The binder, the magic-key handling and the password fields are left alone.

A test should pin down four things. First, each of levels 2 to 5 reads back through both the method and the matching property after a write through either one. Second, levels 1 and 6 throw ArgumentOutOfRangeException from both methods and leave all four fields unchanged. Third, CNST_FIRST_POR_LEVEL_MIN and CNST_FIRST_POR_LEVEL_MAX bound exactly the levels that the methods accept. Fourth, as a guard on the stored format, a JudgmentDataClass serialized before the change and read back through the decryption path still gives the same four threshold values.

@@ -127,6 +127,12 @@
     [Serializable]
     public class JudgmentDataClass {
       /// <summary>
+      /// Lowest and highest level number accepted by GetFirstPORatesLevel and SetFirstPORatesLevel.
+      /// </summary>
+      public const int CNST_FIRST_POR_LEVEL_MIN = 2;
+      public const int CNST_FIRST_POR_LEVEL_MAX = 5;
+
+      /// <summary>
       /// Parsed as a double in the invariant culture by ChkVersion. It must be non-zero and no
       /// greater than GVal_VersionInfo for the file to load.
       /// </summary>
@@ -156,6 +162,8 @@
       /// applies no range checks to them.
       /// </summary>
       private int _PORates_border;
+      // 最初の判斷の閾値（レベル5〜2）。GetFirstPORatesLevel / SetFirstPORatesLevel でも
+      // レベル番号で読み書きできる
       private int _first_PORates_Level5;
       private int _first_PORates_Level4;
       private int _first_PORates_Level3;
@@ -262,6 +270,36 @@
         get { return _first_PORates_Level2; }
         set { _first_PORates_Level2 = value; }
       }
+      /// <summary>
+      /// Returns the first PORates threshold for a level from CNST_FIRST_POR_LEVEL_MIN to
+      /// CNST_FIRST_POR_LEVEL_MAX, so callers can loop over the levels instead of naming each
+      /// property. Any other level throws ArgumentOutOfRangeException.
+      /// </summary>
+      public int GetFirstPORatesLevel(int level) {
+        switch (level) {
+          case 5: return _first_PORates_Level5;
+          case 4: return _first_PORates_Level4;
+          case 3: return _first_PORates_Level3;
+          case 2: return _first_PORates_Level2;
+          default:
+            throw new ArgumentOutOfRangeException("level", level, "First PORates level must be 2 to 5.");
+        }
+      }
+      /// <summary>
+      /// Stores the first PORates threshold for a level from CNST_FIRST_POR_LEVEL_MIN to
+      /// CNST_FIRST_POR_LEVEL_MAX. The value itself is not range-checked, the same as the
+      /// FirstPORatesLevelN properties. Any other level throws ArgumentOutOfRangeException.
+      /// </summary>
+      public void SetFirstPORatesLevel(int level, int value) {
+        switch (level) {
+          case 5: _first_PORates_Level5 = value; break;
+          case 4: _first_PORates_Level4 = value; break;
+          case 3: _first_PORates_Level3 = value; break;
+          case 2: _first_PORates_Level2 = value; break;
+          default:
+            throw new ArgumentOutOfRangeException("level", level, "First PORates level must be 2 to 5.");
+        }
+      }
       public int FirstNeedSpin {
         get { return _first_need_turn; }
         set { _first_need_turn = value; }
